The equipment overview grouped by area can be narrowed to several statuses at once by passing a comma-separated list, but the area filter takes only a single area. Passing two areas such as "A1,A2" is treated as one area ID of that name, so normally nothing comes back, and anyone watching neighbouring areas has to query each one and add up the totals. The area filter should accept a comma-separated list the way the status filter does, for inbound and other equipment alike. A single area, and every status filter, must keep giving the results it gives today.

GetVEquipmentGrpAreaList takes two optional text filters and treats them differently. The status value is cleaned, split on commas with empty entries dropped, and ends up in an IN list. The area value is cleaned and then placed whole into an equality test. Nothing in the signature hints at that difference: both are plain strings, and a caller who has learned that status takes a list has every reason to expect the same of areaid.

With equipmenttype "IN" and areaid "A1,A2", the present lines produce AND RED.AREA_ID = 'A1,A2'. Unless an area really carries that whole text as its ID, no row matches, the result is empty and the method returns an empty DTO. That looks just like two areas with no equipment in them, so the caller gets no sign that the filter was misunderstood. What I want for the same input is AND RED.AREA_ID IN ('A1','A2'). For any other equipment type the fragment is the same except that the column is AD.AREA_ID.

The rest of the method is already suited to several areas. The in-memory grouping has AREA_ID in its key, so rows from A1 and A2 fall into separate groups even when they share a status. The grand total sums the group counts, so it covers all the areas asked for. If A1 has three rows and A2 has two, and all of them pass the other conditions, the total is five. No DTO needs a new field, and the gap lies entirely in how the area fragment is built.

The smallest step would be to copy the status code into the area branch. I don't like that, because the status branch is already awkward: it joins the split values into one string, wraps that string in a one-element array and joins it again, and it does so once per alias. Copying it would leave four near-identical format calls. Instead I put the cleaning, splitting and quoting into one private helper that takes a column and a value list and returns the finished fragment, and both filters call it. Area and status then follow the same list rules by construction, not because two pieces of code happen to agree.

I keep the signature as it is. The class implements IBaseInfoService, and this method is probably declared there, so a list-typed parameter or an additional argument would reach beyond this method. A comma-separated string is also the convention status uses right here, and elsewhere in the service an area filter on AD.AREA_ID already splits its value on commas. Callers that pass one area don't have to change anything.

The alias has to match the SQL template: the RED columns go with the "IN" template, and AD and SED go with the other. At the moment the comparison with "IN" is written out in each filter branch and again where the template is chosen. I evaluate it once into a local and use it for both filters and for the template choice, so the columns and the template can't drift apart. The comparison itself stays exact, so null or any value other than "IN" still takes the non-inbound side.

For a single area the condition changes form but not meaning. "A1" gives = 'A1' today and will give IN ('A1'), which selects the same rows. Status fragments come out as the same text as now: "10,,20,30" with "IN" still becomes AND RED.EQIPMENT_STATUS IN ('10','20','30'), because the redundant second join never altered the string. The cleaning call still runs on the whole value before the split, in the order the status branch uses, so both filters clean their input the way they do now.

A few edge inputs deserve care. A trailing comma such as "A1," becomes useful, since the empty entry is dropped and only A1 remains. A value made of nothing but commas gives IN (''), which is what status already does with such input. I keep that for areas too, because dropping the condition would silently widen the query to every area. Null or empty still means no area filter at all. I don't trim spaces around entries, since that would change how status values are read today, so "A1, A2" looks for an area whose ID starts with a space.

One caller-visible consequence has to be accepted: an area ID that itself contains a comma can no longer be matched by this filter, because it will be split. Such IDs seem unlikely, and the list convention rules them out anyway, but it is worth checking the area master data before this ships.

A test should pin the fragment, or the rows selected, for "A1,A2" on the inbound side and on the other side, and check that the total equals the sum of both areas' counts. It should also cover a single area, a comma-only value, and "10,,20,30" as a status, so that the shared helper can't quietly change the status behaviour. I also update the method summary and the overview comment, so that a reader learns both filters take lists without having to open the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds warehouse query results and records one weighing acceptance step, as part of the partial
  * BaseInfoService. The equipment grouping method picks a raw SQL template by direction, adds
- * filter fragments, runs it through a resolved repository, and then groups the rows in memory by
+ * filter fragments for the requested areas and statuses (each one value or a comma list), runs it
+ * through a resolved repository, and then groups the rows in memory by
  * area and status, with counts. Both feedback methods work in two stages: a paged query picks
  * order IDs not yet flagged as synced, and a second query returns the history detail lines for
  * just those IDs. The weighing acceptance method updates LPN and receipt LPN rows, may advance
@@ -45,6 +46,8 @@
         /// <summary>
         /// Returns equipment rows grouped by type, area and status, each group with its detail
         /// lines and count, plus a grand total across groups; an empty result yields an empty DTO.
+        /// Both areaid and status take a single value or a comma-separated list, and a null or
+        /// empty value leaves that filter out.
         /// </summary>
         public VEquipmentGrpAreaAllQueryDTO GetVEquipmentGrpAreaList(string equipmenttype, string areaid, string status, WHConfigQueryDTO wh)
         {
@@ -57,41 +60,22 @@
             // template's own conditions are used.
             string some = string.Empty;
                        
+            // Only the exact value "IN" selects the RED alias; any other value, including null,
+            // filters areas on AD and statuses on SED instead.
+            var isInbound = equipmenttype == "IN";
             if (!string.IsNullOrEmpty(areaid))
             {
-                // Only the exact value "IN" selects the RED alias; any other value, including
-                // null, filters on AD instead.
-                if (equipmenttype == "IN")
-                {
-                    some += string.Format(" AND RED.AREA_ID = '{0}'", StringUtil.ReplaceSQLInject(areaid));
-                }
-                else
-                {
-                    some += string.Format(" AND AD.AREA_ID = '{0}'", StringUtil.ReplaceSQLInject(areaid));
-                }
+                some += BuildGrpAreaInFilter(isInbound ? "RED.AREA_ID" : "AD.AREA_ID", areaid);
             }
             if (!string.IsNullOrEmpty(status))
             {
-                // A comma list such as "10,,20,30" is cleaned, split with empty entries dropped,
-                // and rejoined as 10','20','30, which the surrounding quotes below turn into IN
-                // ('10','20','30').
-                var statusarray = string.Join("','", StringUtil.ReplaceSQLInject(status).Split(',', StringSplitOptions.RemoveEmptyEntries).ToArray());
-                if (equipmenttype == "IN")
-                {
-                    // Joining a one-element array returns statusarray unchanged, so the quoting
-                    // comes entirely from the join above and the quotes in the format string.
-                    some += string.Format(" AND RED.EQIPMENT_STATUS IN ('{0}')", string.Join("','",new [] {statusarray}));
-                }
-                else
-                {
-                    some += string.Format(" AND SED.EQIPMENT_STATUS IN ('{0}')", string.Join("','", new[] { statusarray }));
-                }
+                some += BuildGrpAreaInFilter(isInbound ? "RED.EQIPMENT_STATUS" : "SED.EQIPMENT_STATUS", status);
             }
             
             var sqldata = new List<DBVEquipmentGrpAreaQueryDTO>();
             // The same "IN" test chooses between the two templates; the cleaned login user ID
             // fills {0} and the filter fragments fill {1}.
-            if (equipmenttype=="IN")
+            if (isInbound)
             {
                 sqldata = crud.SqlQuery(string.Format(DBCustomizationSql.equipmentGrpAreaSqlIn, StringUtil.ReplaceSQLInject(userid), some));
             }
@@ -135,6 +119,19 @@
                 return new VEquipmentGrpAreaAllQueryDTO();
             }
 
+        }
+
+        /// <summary>
+        /// Builds one " AND column IN (...)" fragment for the equipment grouping templates from a
+        /// single value or a comma-separated list.
+        /// </summary>
+        private static string BuildGrpAreaInFilter(string column, string values)
+        {
+            // A comma list such as "10,,20,30" is cleaned, split with empty entries dropped, and
+            // rejoined as 10','20','30, which the quotes in the format string turn into IN
+            // ('10','20','30'). A list of commas only gives IN (''), so the filter is not lost.
+            var items = StringUtil.ReplaceSQLInject(values).Split(',', StringSplitOptions.RemoveEmptyEntries);
+            return string.Format(" AND {0} IN ('{1}')", column, string.Join("','", items));
         }
 
         /// <summary>
